WordWrap breaks a line only at spaces, or else cuts a word wherever the width runs out. A hyphenated word that does not fit is pushed to the next line, and if it is longer than a line it is cut mid-syllable. For example, "anti-corrosion" at width 12 comes out as "anti-corrosi" / "on". Labels with hyphenated descriptions should be able to break just after a hyphen instead. This must be something a caller asks for, because part numbers with hyphens must not be split unexpectedly. Output for callers that do not ask for it stays exactly as it is today.

Today WordWrap splits each paragraph on single spaces and treats everything between two spaces as one word. For each word it first checks whether the word fits after a space on the current line. If it does not, the line is flushed and the word starts a fresh one. If the word is still longer than width, the while loop cuts it into width-sized chunks with no regard for what is inside. A hyphen inside a word is therefore just another character. The only places the text can end a line are spaces and arbitrary positions inside an overlong word.

Take width 12 and the text "Use anti-corrosion". "Use" goes on the line. Then 3 + 1 + 14 is more than 12, so "Use" is flushed. "anti-corrosion" is 14 long, so the loop emits "anti-corrosi" and leaves "on". The result is "Use\r\nanti-corrosi\r\non". A reader would break it as "Use anti-" and "corrosion", which takes two lines instead of three and cuts nothing in the middle of a syllable.

This cannot simply become the new default. The print paths pass free text from items and orders, which will often hold part numbers like "ABC-123-XYZ". Under the present rule such a code moves whole to the next line when it fits there. A label that suddenly shows "ABC-" at the end of one line and the rest on the next would be a regression nobody asked for. So I make this an opt-in, optional parameter breakAtHyphens that defaults to false. The existing three-argument calls in the sales receipt, BA and PO print code keep compiling and keep their exact output. A template setting can later pass true.

I considered other shapes. Pre-processing the text, for example putting a space after every hyphen before wrapping, would let the existing loop do the work. But it would also insert visible spaces into every hyphenated word that does not fall at a line end. Splitting the whole paragraph on both ' ' and '-' loses the distinction between "joined with a space" and "joined with nothing". Instead, I turn each space-separated word into a sequence of pieces and run the existing fit logic per piece. A piece ends just after a hyphen and keeps it. Only the first piece of a word is preceded by a space; later pieces join directly. The rest of the logic is unchanged: flush when the piece does not fit, cut it when it is longer than the width.

The gap is an int that is 1 only when the piece starts a word and the line is not empty. The flush test becomes line.Length + gap + rest.Length > width, and the space is appended only when gap is 1. When breakAtHyphens is false, each word is a single piece. Then gap is exactly "line.Length > 0 ? 1 : 0", and the flush test and the else branch reduce to the present ones. That is why default behaviour stays identical, including the odd cases: empty words from double spaces still add a trailing space, and a width of 0 or less still leaves lines whole.

The pieces come from a small private iterator, HyphenPieces. It cuts after a hyphen only when that hyphen is not the word's last character and is not the first character of the current piece. So a trailing hyphen, as in "well-", stays attached. A leading one, as in "-5", does not break off a lone "-". A run like "a--b" gives "a-" and "-b", not a bare "-" between them. A word without a hyphen comes back whole, as does the empty word. The ternary between HyphenPieces(word) and new[] { word } has the type IEnumerable<string>, so no extra conversion is needed.

With the option on, the example gives the following. "Use" takes the line. "anti-" is the first piece, and 3 + 1 + 5 = 9 fits, so the line becomes "Use anti-". "corrosion" joins with no gap: 9 + 9 exceeds 12, so "Use anti-" is flushed and "corrosion" starts the next line. The result is "Use anti-\r\ncorrosion". A piece that is itself longer than the width is still cut by the while loop. For example, "Stainless-steel" at width 8 still yields "Stainles\r\ns-steel", the same as today, because the first piece is already too long.

Besides the signature and the loop, the doc comment has to describe the new parameter. It should say plainly that with the option a word may end a line after an inner hyphen so its first part can use the room left on the current line. The comment on the helper states its rules for leading and trailing hyphens. LineBreakByChar and the UPC helpers do not touch wrapping and stay as they are.

A test should pin several things. The three-argument call must return exactly what it returns now, including for hyphenated words. "Use anti-corrosion" at width 12 must give "Use\r\nanti-corrosi\r\non" by default and "Use anti-\r\ncorrosion" with the option. With the option, "-5" and "well-" must never be split, and "a--b" must break only as "a-" and "-b". An overlong first piece must still be cut at the width. Line breaks inside the text must still come out as "\r\n" whichever way the option is set.

@@ -9,9 +9,11 @@
         /// <summary>
         /// Breaks the text into lines of at most width characters, at spaces where it can and inside
         /// a word longer than a line; the text's own line breaks stay. Lines are joined by "\r\n",
-        /// which the print code splits on. A width of 0 or less leaves each line whole.
+        /// which the print code splits on. A width of 0 or less leaves each line whole. With
+        /// breakAtHyphens a word may also end a line just after a hyphen inside it, the hyphen staying
+        /// on that line, so that its first part can use the room left on the current line.
         /// </summary>
-        public string WordWrap(string text, int width, float fontSize)
+        public string WordWrap(string text, int width, float fontSize, bool breakAtHyphens = false)
         {
             List<string> lines = new List<string>();
             foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
@@ -19,21 +21,27 @@
                 string line = string.Empty;
                 foreach (string word in paragraph.Split(' '))
                 {
-                    string rest = word;
-                    if (line.Length > 0 && width > 0 && line.Length + 1 + rest.Length > width)
+                    bool joined = false;
+                    foreach (string piece in breakAtHyphens ? HyphenPieces(word) : new[] { word })
                     {
-                        lines.Add(line);
-                        line = string.Empty;
+                        string rest = piece;
+                        int gap = joined || line.Length == 0 ? 0 : 1;
+                        if (line.Length > 0 && width > 0 && line.Length + gap + rest.Length > width)
+                        {
+                            lines.Add(line);
+                            line = string.Empty;
+                        }
+                        else if (gap > 0)
+                            line += " ";
+                        while (width > 0 && line.Length + rest.Length > width)
+                        {
+                            lines.Add(line + rest.Substring(0, width - line.Length));
+                            rest = rest.Substring(width - line.Length);
+                            line = string.Empty;
+                        }
+                        line += rest;
+                        joined = true;
                     }
-                    else if (line.Length > 0)
-                        line += " ";
-                    while (width > 0 && line.Length + rest.Length > width)
-                    {
-                        lines.Add(line + rest.Substring(0, width - line.Length));
-                        rest = rest.Substring(width - line.Length);
-                        line = string.Empty;
-                    }
-                    line += rest;
                 }
                 lines.Add(line);
             }
@@ -74,5 +82,21 @@
                 sum += (digits[i] - '0') * (i % 2 == 0 ? 3 : 1);
             return (10 - sum % 10) % 10;
         }
+
+        // The word cut just after each hyphen inside it, the hyphens kept. A hyphen that ends the word
+        // or starts a piece is no cut, so "-5" and "well-" stay whole; a word without one comes back whole.
+        private static IEnumerable<string> HyphenPieces(string word)
+        {
+            int start = 0;
+            for (int i = 0; i < word.Length - 1; i++)
+            {
+                if (word[i] == '-' && i > start)
+                {
+                    yield return word.Substring(start, i + 1 - start);
+                    start = i + 1;
+                }
+            }
+            yield return word.Substring(start);
+        }
     }
 }
